The rules configuration loads every route, but only the nodes of the first one ever reach the view. With two or more routes, the nodes of the others cannot be seen or worked on at all.

Let the view choose a route through a bindable `SelectedRoute`, and have `RouteNodes` follow it. After loading, the first route should be chosen, so the initial picture stays as it is today; no route means an empty node list. Going to another route and back must not lose what was being changed on the nodes, and `SelectedNode` should not keep pointing into the route just left.

The load already does most of the work for several routes. Each route the facade returns goes through `RouteConverter.ConvertModel` and ends up in `RouteModelCollection`. Then the code takes `FirstOrDefault()` of that collection and converts only that route's nodes into `RouteNodes`. Nothing else in that branch looks at the second or third route, so their nodes are loaded and then go no further.

The cause is that the class has no notion of a current route. It has `SelectedNode`, but which route the nodes come from is settled once, in a local variable inside the continuation. A view could list the routes, yet picking one would have nowhere to go. What is missing is a piece of state, plus the rule that `RouteNodes` depends on it.

I want that state to be a property on this view model, `SelectedRoute`, typed as `RouteViewModel` so a selector bound to `RouteModelCollection` can write its selected item straight into it. An index would be the other candidate, but the collection can hold null entries, and an index would force the view and this class to agree on what those positions mean. The item itself says all that is needed.

Another way would be to pour the nodes of all routes into `RouteNodes`. That is a smaller change, but it alters what the existing property means. Other parts of the program ask `RouteNodes` whether any node has `CanEdit` false, and one takes the first such node in order to cancel it. They expect the list to be what the user is working on, and a merged list would also hide which route a node belongs to. I keep `RouteNodes` as the nodes of one route.

Take a facade result of two routes, A with nodes a1 and a2, and B with node b1. Under the present lines `RouteModelCollection` holds A and B, `RouteNodes` holds the view models for a1 and a2, and b1 is never converted. Under the new lines the state after loading is the same, with `SelectedRoute` being A. Setting `SelectedRoute` to B makes `RouteNodes` hold one view model, for b1. Setting it back to A brings back the two view models from before.

That last step deserves care. The simplest setter would convert the nodes afresh on every switch, but a node view model can carry an edit in progress, and a fresh conversion would throw it away without a word. It could also show old values if a saved edit lives only in the view model, which I would have to check. So each route keeps its own node collection once it has been shown, in a dictionary keyed by route.

I store the collection when a route is left, not when it is first built. `RouteNodes` has a public setter, so somebody may replace the list while a route is selected. Storing at the moment of leaving keeps whatever is current then, whereas storing at build time could bring back a list that has since been replaced. The key is the `RouteViewModel` object, which probably compares by reference; if it defines its own equality, that is worth a look.

The second example is a result whose first entry is null, followed by B. Today `firstRoute` is null, and `RouteNodes` becomes an empty collection, not null. Under the new lines `SelectedRoute` is assigned null, which is what it already is, so its setter returns at once and does not touch `RouteNodes`. The load therefore has to supply the empty collection itself when `RouteNodes` is still null. The outcome after loading is the same as now, but B can then be selected and its nodes appear. An entirely empty result takes the same path.

I considered assigning the empty collection first and selecting the route afterwards, which looks closer to the present order. It has a trap: if a bound selector has already chosen the first route while the collection was being filled, the later assignment is no change, and the fresh empty list would hide the nodes. Selecting first and filling the gap afterwards avoids that, and it also means `RouteNodes` arrives already filled instead of growing after it is assigned.

Inside the setter the order matters too. The nodes for the incoming route are obtained before any field changes, so if a conversion throws, the old route and its nodes are still consistent with each other. The change notification for `SelectedRoute` comes last, so anyone reacting to it finds `RouteNodes` already belonging to the new route.

`SelectedNode` is a `RouteNodeModel` and would otherwise go on naming a node of the route that was left, while the list shows different nodes. I clear it on every real change of route. I do not remember it per route: the thing worth preserving is unsaved work, and that lives in the node view models. Selecting the same route again changes nothing, so it does not clear the node either.

A selector may also write null, for instance when the user picks a null entry. I treat that like a null first entry, with an empty node list, and the nodes of the route that was left are stored as usual. When the load faults, neither `SelectedRoute` nor `RouteNodes` is assigned, which continues what the failure comment says about `RouteNodes` today; I extend that comment to cover the new property.

One limit remains. The callers that look for a node with `CanEdit` false see only the nodes of the selected route. An edit left open on another route survives the switch, but those checks do not notice it until that route is selected again. Refusing to switch during an edit would close this, but then a bound selector has to be pushed back to its old value, and the user cannot glance at another route. I prefer keeping the work safe here; whether the navigation checks should widen is a question for the code that owns them.

A test needs a synchronization context, because the continuation asks for the current one, and a fake facade returning a completed task. It should pin down that A is selected after loading and `RouteNodes` matches it, that choosing B swaps the nodes and clears `SelectedNode`, and that returning to A yields the same node instances. Two more cases are a null first entry, where `RouteNodes` must be empty and not null while B stays selectable, and reselecting the current route, where `SelectedNode` must survive.

@@ -1,10 +1,12 @@
 /*
  * Loads the rule routes for the configuration view and exposes them as bindable collections. The
  * constructor starts the load at once. GetRoutes publishes a busy flag, asks the rule facade for
- * its routes and converts each one into a RouteViewModel. It then fills RouteNodes from the nodes
- * of the first route only. The work after the call runs on the synchronization context captured
- * when loading starts, and a failure is reported through a localized information dialog.
+ * its routes and converts each one into a RouteViewModel. It then selects the first route.
+ * RouteNodes follows SelectedRoute, and a route that is left keeps its node view models until it
+ * is selected again. The work after the call runs on the synchronization context captured when
+ * loading starts, and a failure is reported through a localized information dialog.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ascom.Unite.CriticalAlarm.Presentation.Configuration.Converters.Rules;
 using Ascom.Unite.Presentation;
@@ -34,6 +36,12 @@
         private ObservableCollection<RouteViewModel> routeModelCollection;
         private RouteNodeModel selectedNode;
         private ObservableCollection<RouteNodeViewModel> routeNodes;
+        private RouteViewModel selectedRoute;
+        /// <summary>
+        /// Holds the node view models of the routes that were shown before, so edits in progress
+        /// survive a change of route.
+        /// </summary>
+        private readonly Dictionary<RouteViewModel, ObservableCollection<RouteNodeViewModel>> nodesByRoute = new Dictionary<RouteViewModel, ObservableCollection<RouteNodeViewModel>>();
 
         public RulesViewModel(IEventAggregator eventAggregator,
             int integrationId,
@@ -46,6 +54,9 @@
             this.GetRoutes();
         }
 
+        /// <summary>
+        /// The nodes of <see cref="SelectedRoute"/> only. Null until the routes are loaded.
+        /// </summary>
         public ObservableCollection<RouteNodeViewModel> RouteNodes
         {
             get => routeNodes;
@@ -66,6 +77,35 @@
             }
         }
 
+        /// <summary>
+        /// The route whose nodes are shown in <see cref="RouteNodes"/>. Null shows no nodes.
+        /// </summary>
+        public RouteViewModel SelectedRoute
+        {
+            get => selectedRoute;
+            set
+            {
+                if (ReferenceEquals(selectedRoute, value))
+                {
+                    return;
+                }
+
+                // Fetched before anything changes, so a failing conversion leaves the old route
+                // and its nodes in place.
+                var nodes = this.GetNodesOf(value);
+                if (selectedRoute != null)
+                {
+                    nodesByRoute[selectedRoute] = RouteNodes;
+                }
+
+                selectedRoute = value;
+                // The selected node belongs to the route that is being left.
+                SelectedNode = null;
+                RouteNodes = nodes;
+                OnPropertyChanged(() => SelectedRoute);
+            }
+        }
+
         public RouteNodeModel SelectedNode
         {
             get => selectedNode;
@@ -77,6 +117,28 @@
         }
 
         public ServiceFaultInfoHandler ServiceFaultInfoHandler { get; private set; }
+
+        /// <summary>
+        /// Returns the node view models kept for the route, or converts its nodes when the route
+        /// has not been shown yet. A null route has no nodes.
+        /// </summary>
+        private ObservableCollection<RouteNodeViewModel> GetNodesOf(RouteViewModel route)
+        {
+            var nodes = new ObservableCollection<RouteNodeViewModel>();
+            if (route == null)
+            {
+                return nodes;
+            }
+
+            ObservableCollection<RouteNodeViewModel> keptNodes;
+            if (nodesByRoute.TryGetValue(route, out keptNodes))
+            {
+                return keptNodes;
+            }
+
+            route.RouteNodes.ForEach(n => nodes.Add(RouteNodeModelConverter.Convert(n, eventAggregator, ruleManagementFacade)));
+            return nodes;
+        }
 
         private void GetRoutes()
         {
@@ -92,8 +154,8 @@
             // one, where the collection updates below will then run.
             this.ruleManagementFacade.GetRoutes().ContinueWith((task) =>
             {
-                // On failure only the dialog is shown. RouteNodes is left as it was and is not
-                // reset.
+                // On failure only the dialog is shown. SelectedRoute and RouteNodes are left as
+                // they were and are not reset.
                 if (task.IsFaulted)
                 {
                     Dispatcher.BeginInvoke(new System.Action(() =>
@@ -111,13 +173,13 @@
                             ? null
                             : RouteConverter.ConvertModel(r, eventAggregator));
                     });
-                    this.RouteNodes = new ObservableCollection<RouteNodeViewModel>();
-                    // Only the first route feeds RouteNodes. If the result is empty or its first
-                    // entry is null, RouteNodes stays an empty collection.
-                    var firstRoute = this.RouteModelCollection.FirstOrDefault();
-                    if (firstRoute != null)
+                    // The first route is shown until another one is selected.
+                    this.SelectedRoute = this.RouteModelCollection.FirstOrDefault();
+                    // If the result is empty or its first entry is null, the selection does not
+                    // change and RouteNodes has to become an empty collection here.
+                    if (this.RouteNodes == null)
                     {
-                        firstRoute.RouteNodes.ForEach(n => this.RouteNodes.Add(RouteNodeModelConverter.Convert(n, eventAggregator, ruleManagementFacade)));
+                        this.RouteNodes = new ObservableCollection<RouteNodeViewModel>();
                     }
                 }
                 // This runs on both the success and the failure path, so the busy flag is cleared
